Converting REST klines always decides whether a candle is closed from the local machine's clock. If that clock drifts from the exchange's, the newest candle can be marked wrongly. Callers should be able to supply the moment to judge by; existing calls must behave as before.

ToKlines takes DateTime.UtcNow, turns it into milliseconds and sets IsClosed by comparing each item's CloseTime with that number. The caller has no say in which instant is used. If the machine runs ahead of the exchange, a candle that is still forming gets marked as closed; if it runs behind, a finished one stays open for a while. The same fixed clock makes it impossible to convert a saved batch as it looked at some earlier moment.

The smallest remedy is an optional nullable DateTime on ToKlines that falls back to DateTime.UtcNow. The market data providers call the method with just the kline data, so those calls keep compiling and keep their present result. I considered letting callers correct IsClosed afterwards, but the converted Kline is given the start time and not the close time, so they would have to redo the comparison against the raw items. A DateTime fits better than a raw millisecond number because it passes through the same DateTimeUtility conversion as the clock does, and the two cannot end up in different units. How that helper treats a value that is not marked as UTC still has to be checked, so the parameter's name and description ask for UTC.

Take a candle whose close time is 1000 while the local clock stands at 1500. Today 1000 < 1500 holds and the candle is closed, even if the exchange is only at 900. With the new argument set to the instant 900, the comparison is 1000 < 900 and the candle stays open. Without the argument the answer is still closed.

The comparison remains strict, so a close time equal to the supplied instant counts as open. The comments that speak only of the clock and of now need rewording. A test should pin down one close time just before, exactly at and just after a supplied instant, which no longer depends on when the test runs, plus a call without the argument on a candle long past.

@@ -18,19 +18,25 @@
     /// Converts Binance spot kline data to application kline data.
     /// </summary>
     /// <param name="binanceKlines">The Binance kline data to convert.</param>
+    /// <param name="asOfUtc">
+    /// The UTC time against which candles are judged closed or open, for example the exchange's
+    /// own time. When omitted, the local clock is used.
+    /// </param>
     /// <returns>Application kline data.</returns>
-    public static KlineData ToKlines(this BinanceKlineData binanceKlines)
+    public static KlineData ToKlines(this BinanceKlineData binanceKlines, DateTime? asOfUtc = null)
     {
         var klines = new List<Kline>(binanceKlines.KlineData.Count);
 
-        // The clock is read once before the loop, so every candle in the batch is judged against
-        // the same instant.
-        var currentTimeStamp = DateTimeUtility.ConvertToMilliseconds(DateTime.UtcNow);
+        // The current time is the caller's instant if one is given, otherwise the local clock. It
+        // is settled once before the loop, so every candle in the batch is judged against the
+        // same instant.
+        var currentTimeStamp = DateTimeUtility.ConvertToMilliseconds(asOfUtc ?? DateTime.UtcNow);
         foreach (var item in binanceKlines.KlineData)
         {
             // A candle counts as closed only when its close time, in milliseconds, is strictly
-            // earlier than now. A close time of 1000 against a current time of 1500 is closed, but
-            // a close time equal to now is still open. This REST mapping sets no interval type.
+            // earlier than that instant. A close time of 1000 against a current time of 1500 is
+            // closed, but a close time equal to the current time is still open. This REST mapping
+            // sets no interval type.
             var kline = new Kline
             {
                 StartTime = item.OpenTime,
